Skill 21052 looks up the unit's passive 99999 when it is set up, but having that passive makes no difference to the earth damage of a hit: the value is the attacker's earth attack alone. Players who raise the passive should see it in this skill. Please make it add flat earth damage by its own level, using the ten amounts the skill already carries, 10 at level 1 up to 100 at level 10. Higher levels stay at 100, and a level below 1 adds nothing. Units without the passive must deal exactly what they deal today.

The skill already has both halves of a passive bonus, but they are not joined. The field bufSkill is marked as passive info, and the comment in OnInit says it keeps the first passive whose SkillID is 99999. Next to it sits SkillDamage, a private table of ten integers from 10 to 100 in steps of 10. When the hit sets its earth damage, though, ElementDamage receives targetRes and nothing else, and targetRes is only the attacker's INPROP_EARTH_ATK. So the passive is found and then has no say in that number.

Two attackers show the gap. Take one with an earth attack of 200 and no passive, and another with the same 200 and the passive at level 3. Under the present lines both get an ElementDamage of 200. With the bonus joined in, the first still gets 200, because bufSkill is null and the addition is 0, while the second gets 200 plus the third table entry, 30, which makes 230.

I want the amounts to come from SkillDamage rather than from new numbers. The table has one entry per step, it is private to this class, and its values are whole numbers, which suits a flat addition to a value that is already read as an int. The other candidate is to treat the entries as percentages and raise the damage coefficient. I decide against that: a level 10 passive would then double the coefficient, which is a far larger balance shift, and it would touch the physical part of the hit, when the wish is for earth damage. A flat amount on ElementDamage is the modest reading and is easy to explain to a player.

The range of the passive's level is the part that needs care. The table covers levels 1 to 10, so a plain lookup at level minus one would throw for level 11 and for level 0. I cannot tell from this class what the highest level of passive 99999 is, so I let every level above the table's length use the last entry. A passive at level 14 therefore gives 100, and an attacker with 200 earth attack ends at 300. A level below 1 most likely means the skill is held but not learned, and returning 0 is the sensible answer there. An exception in the middle of a hit would be much worse than a bonus that stops growing.

The null case is not a mere precaution, it is an ordinary state. The OnInit comment says that when nothing matches or the list is null, bufSkill keeps its previous value, which is null on a new instance. Every unit without the passive will arrive at the hit that way, so the lookup has to treat null as no bonus. I extend that comment with the consequence, since the null now carries meaning for damage.

I put the lookup in a small private method, GetPassiveEarthDamage, instead of writing the branches inside OnHitProcess. The hit code stays a plain run of assignments, and the level rules stand in one place with their reasons. The method compares bufSkill.SkillLevel with SkillDamage.Length rather than with a literal 10, so a longer table would be followed without a second change.

ElementDamagePer stays at -800 on the line after the sum. I do not know from here how the battle code combines the two, but whatever it does to the earth damage will now probably apply to the bonus as well. That means the amount a player finally sees may differ from the table entry. I think that is right, because the bonus should behave like any other earth damage of this skill, but it is worth a look when the balance is checked.

Two assumptions about the surrounding program still have to be checked. The first is that each unit has its own instance of the skill; bufSkill is an instance field filled from one unit, so that is probably so, and if instances were shared the bonus would follow the wrong unit. The second is how a level-up reaches the stored passive. The level is read at each hit, so a change made to the same GameSkill object counts at once, whereas a replaced object would only count after the skill is set up again.

A test should pin down ElementDamage for a fixed earth attack of 200: 200 with no passive, 200 with the passive at level 0, 210 at level 1, 300 at level 10, and 300 again at level 11. It should also confirm that ElementDamagePer is still -800 in each case. Between them these cover both ends of the table, the step past it, and the promise that units without the passive see no difference.

@@ -2,7 +2,8 @@
  * Sets up one earth-element attack skill. OnInit runs once: it zeroes the template's anger
  * recovery and stores a matching passive skill in bufSkill. OnHitProcess runs for each hit and
  * fills the BattleExtraParams passed by reference with a physical attack value, a level-scaled
- * damage coefficient and earth element damage.
+ * damage coefficient and earth element damage. When the passive is present, its own level adds a
+ * flat amount from SkillDamage to the earth element damage.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Formula;
@@ -15,6 +16,11 @@
     class Skill_21052 : UnitSkill {		// 격음(봉황, 범위, 패시브)
         public GameSkill bufSkill;      // Passive Info
 
+        /// <summary>
+        /// Flat earth damage added by the passive in bufSkill, one entry per passive level from 1
+        /// to 10. It is indexed by the level of the passive, not by the level of this skill; see
+        /// GetPassiveEarthDamage for levels outside the table.
+        /// </summary>
         private int[] SkillDamage = new int[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
 
         /// <summary>
@@ -42,7 +48,7 @@
             {
                 // Keeps the first passive whose SkillID is 99999 and stops searching; if nothing
                 // matches or the list is null, bufSkill keeps its previous value, which is null on
-                // a new instance.
+                // a new instance. With bufSkill null, a hit gets no passive earth damage.
                 foreach(GameSkill gs in unit.mProp.ServerData.Skills.UnitPassive) {
                     if( gs.SkillID == 99999)
                     {
@@ -54,6 +60,30 @@
         }
 
         public override int SkillID { get { return Skill_21052._SkillID; } }
+
+        /// <summary>
+        /// Returns the flat earth damage that the passive in bufSkill adds to one hit. The level is
+        /// read on every call, so a level change on the stored passive counts from the next hit.
+        /// </summary>
+        /// <returns>The SkillDamage entry for the passive's level, or 0 without a usable passive.</returns>
+        private int GetPassiveEarthDamage() {
+            // The unit does not have the passive.
+            if (bufSkill == null) {
+                return 0;
+            }
+
+            // Below level 1 there is no entry in the table, and the passive gives nothing.
+            if (bufSkill.SkillLevel < 1) {
+                return 0;
+            }
+
+            // Levels past the end of the table keep the highest amount.
+            if (bufSkill.SkillLevel > SkillDamage.Length) {
+                return SkillDamage[SkillDamage.Length - 1];
+            }
+
+            return SkillDamage[bufSkill.SkillLevel - 1];
+        }
 
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref ZaldaraCommon.Plugins.BattleExtraParams battleExtraParms) {
             ZaldaraAttackProperties tap = source.Attack.Properties as ZaldaraAttackProperties;
@@ -73,7 +103,11 @@
             // The value is read from the attacker's INPROP_EARTH_ATK property, not from the
             // hitter.
             int targetRes = attacker.MirrorProp.getPropValue(ZaldaraCommon.Plugins.ExtraPropList.ExtraPropType.INPROP_EARTH_ATK);
-            battleExtraParms.ElementDamage = targetRes;
+
+            // The passive's amount is added flat, before ElementDamagePer is handed over below.
+            // Without the passive it is 0 and the earth attack stands alone.
+            int passiveDamage = GetPassiveEarthDamage();
+            battleExtraParms.ElementDamage = targetRes + passiveDamage;
             battleExtraParms.ElementDamagePer = -800;
 
             // The result is always NORMAL; nothing in this method changes the hit outcome.
